The event queue says nothing about what it does. If a prefab cannot be created, the event just never plays. If one event never goes away, everything behind it waits forever, and the console gives no hint which one is to blame.

Please make the queue traceable from the Unity log: when the commander is created, and when each event is queued, started and finished, by name. Warn about a prefab that could not be created, an event destroyed before its turn, one switched off while running, and one that holds up others for half a minute. Playback order and return values must stay the same.

The queue runs on one rule: the object at the front is activated, and it leaves the list only once it compares equal to null. That is simple and I want to keep it, but every way it can go wrong is silent. A finished event, an event destroyed by accident and an event that never ends all look the same from the console, because nothing is written in any of those branches.

The worst case is an event that never destroys itself. The front entry stays non-null and active, so neither branch in Update does anything, and whatever was queued behind it never starts. The stage code queues things like StageEvent_BossWarning and StageEvent_EndStage through here, so a stuck event probably shows up as a stage that refuses to move on. The culprit can only be found by inspecting the hierarchy at the right moment.

The second silent case is in the string version of SpawnPrefabEvent. When the factory gives back null, the method skips queuing and returns null. The callers I know of in the stage code use it as a bare statement, so that null probably goes unnoticed. The prefab name is known right there, which makes it the natural place for a warning. The factory may already log something of its own; that still has to be checked, but a message saying an event was not queued is worth having either way.

Logging the finish has a catch. By the time Update sees the front entry as null, the GameObject is destroyed and reading its name would throw. So the name has to be copied while the object is still alive, which means at queuing. I keep a second list of names in step with the list of objects: both grow in AddEvent and both lose index 0 in the same branch. A single list of a small pair type would also work, but it would change the type of the existing list and every use of it, which is more disturbance than a diagnostic deserves. The name is read before either list grows, so a failure there cannot leave them out of step.

For the front event I need to know whether the queue has started it, when, and whether a warning has already gone out. HeadStarted is cleared on removal. The other values are set afresh when the next event starts, and nothing reads them while HeadStarted is false. The start is recorded before SetActive(true), because activation runs the event's own OnEnable immediately. If that queues more events, the log then shows the start first and the new entries after it, which is the true order.

The existing comment says the front event is reactivated on any frame it is found inactive, even when something else switched it off. That is a quiet tug of war worth exposing, so an inactive event that has already started gets a warning. It could recur every other frame if an event keeps turning itself off, so only the first occurrence per event is reported. The reactivation itself stays exactly as it is.

The stall warning needs care to avoid crying wolf. A result screen waiting for the player may legitimately stay up for minutes, and as long as nothing waits behind it there is no problem. So the check requires at least two entries, and it fires once per event when 30 seconds have passed since the start. I measure with Time.realtimeSinceStartup rather than Time.time, since a paused or slowed game would stretch or stop scaled time. The cost is that time spent suspended may count too, which at worst gives one early warning. The check sits after both branches, so it also covers an event that is being reactivated over and over.

Take two events, A and B, queued before the next Update, where A never destroys itself. Today A is activated, B stays inactive and the console is empty. With the messages in place it reads that A was queued with 1 in queue, B with 2, then that A started with 1 waiting. On the first Update at or past 30 seconds comes a warning naming A, the elapsed time, 1 waiting and B as next. B still does not start, because forcing it would change playback, and that is not what is wanted here.

Now take SpawnPrefabEvent with a misspelt name such as "StageEvent_BossWaring", assuming the factory returns null for it. Today the call returns null and nothing else happens. Afterwards it still returns null and still queues nothing, but a warning quotes the name. An entry destroyed while waiting is likewise still dropped on reaching the front, now with a warning that the queue never activated it.

One limit I accept: if outside code activates a waiting event early, the queue finds it already active at the front and never records a start. It then gets no stall warning, and its removal is reported as destroyed before the queue activated it, which is literally correct. I also log the creation of the commander, since a second such message in a session reveals that the old one, along with its list, is gone.

A play mode test should pin down that two events produce queued, started and finished messages in order, that the second starts only after the first is destroyed, and that a lone event older than 30 seconds gives no warning while one with a follower gives exactly one. It should also confirm that a failed prefab returns null with one warning. The messages are ordinary Debug.Log and Debug.LogWarning calls, a handful per event, so I see no need for a switch.

@@ -15,7 +15,18 @@
     /// </summary>
     private static GameObject EventCommanderObject = null;
 
+	// Seconds the head event may hold up the ones behind it before a warning is logged.
+	const float StallWarningSeconds = 30.0f;
+
 	List<GameObject> EventObjects = new List<GameObject>();
+	// Same order as EventObjects; a destroyed GameObject can no longer be asked for its name.
+	List<string> EventNames = new List<string>();
+
+	// State of the head event, used for logging only. The last three are valid once it has started.
+	bool HeadStarted = false;
+	bool HeadSwitchOffReported = false;
+	bool HeadStallReported = false;
+	float HeadStartTime = 0.0f;
 
 	// Use this for initialization
 	void Start()
@@ -33,14 +44,20 @@
             // removed from the front.
             if (eventGameObject == null)
             {
+                LogHeadRemoved();
                 EventObjects.RemoveAt(0);
+                EventNames.RemoveAt(0);
+                HeadStarted = false;
             }
             else if (eventGameObject.activeSelf == false)
             {
                 // Reactivates the head event on any frame it is found inactive, including when
                 // something else has switched it off.
+                LogHeadActivated();
                 eventGameObject.SetActive(true);
             }
+
+            WarnIfHeadStalled();
         }
 	}
 
@@ -48,7 +65,56 @@
 	{
 		// Kept inactive until it reaches the front of the queue.
 		eventGameObject.SetActive(false);
+		EventNames.Add(eventGameObject.name);
 		EventObjects.Add(eventGameObject);
+		Debug.Log("EventCommander: queued '" + eventGameObject.name + "', " + EventObjects.Count + " in queue");
+	}
+
+	void LogHeadActivated()
+	{
+		if (HeadStarted == false)
+		{
+			HeadStarted = true;
+			HeadSwitchOffReported = false;
+			HeadStallReported = false;
+			HeadStartTime = Time.realtimeSinceStartup;
+			Debug.Log("EventCommander: started '" + EventNames[0] + "', " + (EventObjects.Count - 1) + " waiting");
+		}
+		else if (HeadSwitchOffReported == false)
+		{
+			// Once per event, it may be switched off again and again.
+			HeadSwitchOffReported = true;
+			Debug.LogWarning("EventCommander: '" + EventNames[0] + "' was switched off while running, activating it again");
+		}
+	}
+
+	void LogHeadRemoved()
+	{
+		if (HeadStarted == false)
+		{
+			Debug.LogWarning("EventCommander: '" + EventNames[0] + "' was destroyed before the queue activated it");
+			return;
+		}
+
+		float seconds = Time.realtimeSinceStartup - HeadStartTime;
+		Debug.Log("EventCommander: finished '" + EventNames[0] + "' after " + seconds.ToString("F1") + "s");
+	}
+
+	void WarnIfHeadStalled()
+	{
+		// A long event is no problem while nothing waits behind it.
+		if (HeadStarted == false || HeadStallReported || EventObjects.Count < 2)
+		{
+			return;
+		}
+
+		float seconds = Time.realtimeSinceStartup - HeadStartTime;
+		if (StallWarningSeconds <= seconds)
+		{
+			HeadStallReported = true;
+			Debug.LogWarning("EventCommander: '" + EventNames[0] + "' still running after " + seconds.ToString("F1") + "s, "
+				+ (EventObjects.Count - 1) + " waiting, next is '" + EventNames[1] + "'");
+		}
 	}
 
 	static EventCommander GetEventCommander()
@@ -58,6 +124,7 @@
 			// find event commander
             EventCommanderObject = new GameObject("EventCommander");
             EventCommanderObject.AddComponent<EventCommander>();
+            Debug.Log("EventCommander: created with an empty queue");
 		}
 
 		// ok commander is exist
@@ -80,6 +147,10 @@
             // queuing.
             StaticAddEvent(eventObject);
         }
+        else
+        {
+            Debug.LogWarning("EventCommander: could not create prefab '" + prefabEventName + "', event not queued");
+        }
         return eventObject;
     }
 
